A power supply reading hands callers four separate flags and leaves them to work out what these mean together. A supply without mains input is not marked failed, and an empty bay looks the same as a dead unit to code that tests only AcPower. Give each reading one clear verdict (absent, failed, without AC power, or working) and a way to tell whether it needs attention. Callers holding the readings of one server should also learn whether at least two supplies work, with repeated readings of the same Index counted once, by the newest. Existing members must behave as before.

The class presents a power supply as independent values. Time, for example, fetches its string through GetStringDirect and parses it with gTime, and the comment above the properties says that every read does this again with nothing cached. That is a faithful view of the columns, but it stops short of the question a caller has about a power supply: is this unit carrying load, and if not, why not?

The flags cannot be read in isolation. Take a reading whose parsed values are Installed true, Present true, Failed false and AcPower false. Code that checks only Failed concludes that the supply is fine, although it delivers nothing. Take another with Installed true, Present false, Failed false and AcPower false. Code that checks only AcPower reports a lost feed, although there is no unit to feed. Both mistakes are easy today because nothing in the class says which flag takes precedence.

I want that precedence written down once, next to the flags it concerns. A nested enum, PowerSupplyCondition, names the four outcomes, and a SupplyCondition property picks one. It tests for absence first, then failure, then missing AC power, and whatever is left is Operational. The first example above now gives NoAcPower and the second gives Absent, so the two cases that blurred together come apart.

Absence has to come first because the other two flags describe a unit, and they say little when there is none. Failure comes before missing input because a broken unit needs replacing whether or not its cord is live, while a healthy one without input only needs its feed restored. If both Failed is true and AcPower is false, the answer is therefore Failed, which points at the more serious repair.

The exact difference between Installed and Present is not spelled out by their names, and I can only infer it. I treat a supply as absent when either one is false. That is the cautious reading: a unit counts as working only if both flags agree that it is there. A more elaborate scheme with a separate outcome for each mismatch would claim knowledge of the server's semantics that I do not have, so I keep to one outcome.

NeedsAttention sits on top of the condition and is true for Failed and NoAcPower only. An empty bay is often a deliberate configuration, so raising it as a fault on each reading would be noise. The loss of redundancy that an empty bay may cause is a question about the whole server, and it belongs in a separate answer.

That separate answer is needed because supplies come in groups. The power supply association in SaIpmiConfiguration returns an array of SaIpmiPowerSupply, so a caller already holds several readings and has to combine them. HasRedundantPower takes such a set and says whether at least two supplies are Operational. CountInCondition gives the number behind that verdict for any condition, which lets a caller show how many units failed and not just that redundancy is gone.

Counting array entries directly would be wrong if one supply appears more than once, and a reading carries both Index and Time, so that can happen as soon as a caller gathers readings over a period. Suppose Index 1 is operational at 10:00 and again at 10:05, while Index 2 is failed at 10:05. A plain count finds two operational entries and calls the server redundant. SelectLatest keeps one reading per Index, so the new count is one and HasRedundantPower returns false.

SelectLatest replaces a kept reading only when the new one has a strictly later Time, so on a tie the first one met stays. I use a SortedDictionary keyed by Index because its values come back in Index order, whatever order the readings arrived in. An unordered dictionary would do for counting, but the method is public, and a stable order makes its result fit to display. An empty set gives an empty array, a count of zero and no redundancy.

The grouping has one limit that the comments must state: Index identifies a supply only within one server. If a caller mixes readings from two servers, units with the same Index collapse into one. I could group by something tied to the server as well, but which inherited value would serve for that still has to be checked, and a caller who starts from one configuration object has one server's supplies anyway. The error also leans the safe way, since merging units can only lower the number of working ones.

I considered putting this logic in the configuration class, since that is where the array comes from. The meaning of the flags belongs with the flags, though, and static helpers here serve any source of readings. I also leave SupplyCondition uncached, in line with the comment above the properties. It reads up to four flags per call, so that comment should advise taking the value once when several decisions hang on it, and NeedsAttention does this with a local variable.

Existing callers should notice nothing. The column properties, their names and their types stay as they are, and the derived properties are not columns, so I add no attribute for them. The header comment does need mending, because it says that each property fetches its own raw string, and that would no longer hold for the derived ones. Beyond that, only System.Collections.Generic is needed. How the boolean attributes parse a missing value still has to be checked, since SupplyCondition inherits whatever they return or throw.

A test should run through the flag combinations and pin the precedence: either presence flag false gives Absent even with Failed true, Failed wins over missing AC power, and all good flags give Operational. NeedsAttention should be false for Absent and true for the two faults. For the group, the three readings at 10:00 and 10:05 should give one operational supply and no redundancy, and a second case should reverse their order to show that arrival order does not matter. Two distinct operational Index values should give redundancy, and a single one should not.

@@ -1,11 +1,14 @@
 /*
  * Presents one power-supply reading from the DraneVio API as a typed object made only of flags, an
- * index and a timestamp. Each property fetches its raw string by attribute name through
- * GetStringDirect and parses it with the matching static attribute. The base class reads the
+ * index and a timestamp. Each column property fetches its raw string by attribute name through
+ * GetStringDirect and parses it with the matching static attribute. SupplyCondition and
+ * NeedsAttention are derived from the flags, and the static helpers judge all the supplies of one
+ * server together. The base class reads the
  * columns array and object name through the overrides. GetServerAgentControl resolves the linked
  * SaSettings through a nested association keyed by this instance's InstanceId.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -16,9 +19,28 @@
 		public const string objectName = "SaIpmiPowerSupply";
 
 		/// <summary>
+		/// Number of operational supplies from which HasRedundantPower reports redundancy.
+		/// </summary>
+		public const int minimumRedundantSupplies = 2;
+
+		/// <summary>
+		/// The one verdict that the four flags of a reading add up to.
+		/// </summary>
+		public enum PowerSupplyCondition {
+			/// <summary>Installed or Present is false; the other flags are ignored.</summary>
+			Absent,
+			/// <summary>The unit is there but marked failed, with or without AC power.</summary>
+			Failed,
+			/// <summary>The unit is there and not failed, but has no AC power.</summary>
+			NoAcPower,
+			/// <summary>The unit is there, not failed, and has AC power.</summary>
+			Operational
+		}
+
+		/// <summary>
 		/// AcPower and Failed are flags that the fan and temperature types lack; this type has no
 		/// numeric readings or thresholds. -2147483648 in gIndex's neighbours is not used here:
-		/// Index passes 0 as its fourth argument.
+		/// Index passes 0 as its fourth argument. SupplyCondition combines the four flags.
 		/// </summary>
 		public static readonly BooleanApiAttribute gAcPower = new BooleanApiAttribute("AcPower", 10, false, "AC Power");
 		public static readonly BooleanApiAttribute gFailed = new BooleanApiAttribute("Failed", 6, false, "Failed");
@@ -64,7 +86,8 @@
 
 		/// <summary>
 		/// Each read calls GetStringDirect and parses the result again; nothing is cached on the
-		/// object.
+		/// object. SupplyCondition reads up to four flags, so keep its value in a local when several
+		/// decisions depend on it.
 		/// </summary>
 		public Boolean AcPower {
 			get {
@@ -94,6 +117,35 @@
 		public DateTime Time {
 			get {
 				return gTime.ParseString(GetStringDirect(gTime.GetName()));
+			}
+		}
+
+		/// <summary>
+		/// Absence is tested first because the other flags describe a unit that has to be there.
+		/// Failure outranks missing AC power because restoring the feed does not mend the unit.
+		/// </summary>
+		public PowerSupplyCondition SupplyCondition {
+			get {
+				if (!Installed || !Present) {
+					return PowerSupplyCondition.Absent;
+				}
+				if (Failed) {
+					return PowerSupplyCondition.Failed;
+				}
+				if (!AcPower) {
+					return PowerSupplyCondition.NoAcPower;
+				}
+				return PowerSupplyCondition.Operational;
+			}
+		}
+
+		/// <summary>
+		/// True for a unit that is failed or without AC power. An absent unit is not a fault.
+		/// </summary>
+		public Boolean NeedsAttention {
+			get {
+				PowerSupplyCondition condition = SupplyCondition;
+				return condition == PowerSupplyCondition.Failed || condition == PowerSupplyCondition.NoAcPower;
 			}
 		}
 
@@ -104,6 +156,42 @@
 		public SaSettings GetServerAgentControl(BaseDraneVioApiService s){
 			SaIpmiPowerSupplyServerAgentControlAssociation c = new SaIpmiPowerSupplyServerAgentControlAssociation(s, InstanceId);
 			return c.RunMethod();
+		}
+
+		/// <summary>
+		/// Keeps the newest reading of each Index, in Index order. On equal times the first one met
+		/// stays. Index is unique only within one server, so pass the readings of a single server.
+		/// </summary>
+		public static SaIpmiPowerSupply[] SelectLatest(IEnumerable<SaIpmiPowerSupply> readings){
+			SortedDictionary<Int64, SaIpmiPowerSupply> latest = new SortedDictionary<Int64, SaIpmiPowerSupply>();
+			foreach (SaIpmiPowerSupply reading in readings) {
+				Int64 index = reading.Index;
+				SaIpmiPowerSupply known;
+				if (!latest.TryGetValue(index, out known) || reading.Time > known.Time) {
+					latest[index] = reading;
+				}
+			}
+			return new List<SaIpmiPowerSupply>(latest.Values).ToArray();
+		}
+
+		/// <summary>
+		/// Counts the supplies of one server whose newest reading is in the given condition.
+		/// </summary>
+		public static int CountInCondition(IEnumerable<SaIpmiPowerSupply> readings, PowerSupplyCondition condition){
+			int count = 0;
+			foreach (SaIpmiPowerSupply supply in SelectLatest(readings)) {
+				if (supply.SupplyCondition == condition) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether one server has at least minimumRedundantSupplies operational supplies.
+		/// </summary>
+		public static Boolean HasRedundantPower(IEnumerable<SaIpmiPowerSupply> readings){
+			return CountInCondition(readings, PowerSupplyCondition.Operational) >= minimumRedundantSupplies;
 		}
 
 		public class SaIpmiPowerSupplyServerAgentControlAssociation: DraneVioApiAssociation {
